The add-to-messenger-list alert cannot cope with having its model taken away. A null model makes its update fail, so the previous buddy's prompt and list choices stay in place. Rows have the same gap: one without an item fails when it updates, and selecting it sends nothing useful on to the community code.

With no model, the alert should show neither a buddy prompt nor any list choices, and its update should finish normally. A row without an item should be blank and do nothing when selected. Valid models must behave as now, and a model of the wrong type should still fail loudly.

The alert's HandleModelUpdate casts model to AddToMessengerListAlertArgs and goes straight on to read BuddyName. A cast of null succeeds in C#, so the cast protects nothing here; the failure comes one statement later, as a NullReferenceException on that first read. The existing comment even says so, which tells me the behaviour is known but not dealt with.

What makes this worse than a plain exception is where it happens. The right-hand side of the prompt assignment is evaluated first, so _buddyText.Text is never written, List.Model is never reassigned, and base.HandleModelUpdate is never reached. If the alert was filled once and then gets null, it keeps the old buddy's name and the old buddy's lists, and the base class misses the change altogether.

The nested row has two versions of the same problem. Its HandleModelUpdate reads Label from a null item and throws, leaving the earlier label in place. Its HandleSelect does not read the item at all, so a null passes the cast and goes directly into Community.Instance.HandleAddToMessengerList. Whether that method tolerates null still has to be checked, but a row with no item has no choice to report, so the row is the right place to stop it.

I treat null and a wrong type differently. Null is a sensible state for a gizmo whose model is cleared, and it has an obvious display: empty. A model of some other type is a wiring mistake, and blanking the alert would hide it. That is why I keep the direct casts instead of switching to the as operator, which would fold both cases into one. AddToMessengerListAlertArgs names this alert as its Presentation, so the normal route brings the right type and is unaffected.

In the alert, an early return on null would be shorter but would solve only half of it: the exception would go, while the stale prompt and selectable rows would remain. Both have to be emptied together, because a blank prompt above the former buddy's lists would still invite a choice. I also want base.HandleModelUpdate to run last on both paths, so it goes after the branch. The base class probably accepts a null model, since it is the one that announces model changes, but that deserves a check, as does the list gizmo dropping its rows when its own Model becomes null.

Take an args object with BuddyName "Ana" and a DataList of two entries. Under the present lines the prompt becomes the ChooseMessengerList string followed directly by "Ana", and the list receives that DataList; the new lines give exactly the same. Now set the model to null afterwards. Today the update throws and "Ana" and her two entries stay assigned. With the change, the prompt text is an empty string, List.Model is null, and the base update runs.

For a row, take an item whose Label is "Friends". It shows "Friends" and passes that item on when selected, before and after. With a null item, today the update throws and selection forwards null; afterwards the label is empty and selection returns without calling the community instance. I use string.Empty for the cleared texts rather than null, because I do not want to depend on how a text gizmo treats a null string.

Tests should pin down the sequence of filled and then null for the alert, checking the prompt and List.Model together, and then a second valid model to show that it fills again. For rows they should cover a null update blanking an earlier label, and a null selection reaching no handler. One more case should confirm that a model of the wrong type still raises InvalidCastException in the alert. The comments that describe the null failure, and the summary of what a model change does, become untrue with this behaviour, so they have to be reworded as well.

@@ -4,8 +4,10 @@
  * builds a translucent background, an icon, a fixed question title, a buddy line and a
  * DataListGizmo, styles them from the static layout fields, and attaches them to the alert. When
  * the model changes, HandleModelUpdate puts the buddy name into the prompt and gives the args'
- * DataList to the list. The list then builds one nested ItemGizmo per row through CreateListItem,
- * and selecting a row passes its item to Community.Instance.HandleAddToMessengerList.
+ * DataList to the list; a null model empties both. The list then builds one nested ItemGizmo per
+ * row through CreateListItem, and selecting a row passes its item to
+ * Community.Instance.HandleAddToMessengerList. A row without an item is blank and ignores
+ * selection.
  */
 using Valrolio.Gizmos;
 using System.Collections.Generic;
@@ -81,15 +83,25 @@
         public override void HandleModelUpdate()
         {
             AddToMessengerListAlertArgs addToMessengerListAlertArgs;
-            // A model of any other type makes this cast throw, and a null model passes the cast
-            // but fails on the first property read.
+            // A model of any other type makes this cast throw. A null model passes the cast and
+            // means that there is no buddy to ask about.
             addToMessengerListAlertArgs = (AddToMessengerListAlertArgs)model;
-            // The buddy name is appended straight after the prompt string, and no separator is
-            // added here.
-            _buddyText.Text = CommunityStrings.ChooseMessengerList + addToMessengerListAlertArgs.BuddyName;
-            List.Model = addToMessengerListAlertArgs.DataList;
+            if (addToMessengerListAlertArgs == null)
+            {
+                // Prompt and list are emptied together, so no choice meant for an earlier buddy
+                // is left behind.
+                _buddyText.Text = string.Empty;
+                List.Model = null;
+            }
+            else
+            {
+                // The buddy name is appended straight after the prompt string, and no separator
+                // is added here.
+                _buddyText.Text = CommunityStrings.ChooseMessengerList + addToMessengerListAlertArgs.BuddyName;
+                List.Model = addToMessengerListAlertArgs.DataList;
+            }
             // The base call comes last, so the base class's update sees the prompt and list
-            // already filled.
+            // already filled or emptied.
             base.HandleModelUpdate();
         }
 
@@ -118,13 +130,27 @@
             {
                 InvitationAlertItem invitationAlertItem;
                 invitationAlertItem = (InvitationAlertItem)model;
-                _label.Text = invitationAlertItem.Label;
+                if (invitationAlertItem == null)
+                {
+                    // Without an item the row must not keep the label of an earlier one.
+                    _label.Text = string.Empty;
+                }
+                else
+                {
+                    _label.Text = invitationAlertItem.Label;
+                }
             }
 
             public override void HandleSelect()
             {
                 InvitationAlertItem invitationAlertItem;
                 invitationAlertItem = (InvitationAlertItem)model;
+                if (invitationAlertItem == null)
+                {
+                    // A row without an item stands for no messenger list, so there is no choice
+                    // to forward.
+                    return;
+                }
                 // The row hands its whole item model to the shared Community instance, which acts
                 // on the choice.
                 Community.Instance.HandleAddToMessengerList(invitationAlertItem);
